Number literals in the editor language are too limited and too greedy. Hexadecimal (0x1F), binary (0b101), exponents (1.5e-3) and underscores between digits (1_000) should be read as single numbers.

A number should also stop at its own last character. Today it swallows following whitespace and line breaks, joins "1 2" into 12, and takes the f from a following word, as in "3 for".

Any whitespace around the decimal point should be accepted, not just spaces. Whole numbers up to the 64-bit limit should convert, and values too large to represent should be parsing errors. Other existing literals must keep their values.

The number branch of the lexer is `\d+\s*\.?\s*\d*[f]?`. It covers digits, an optional point and fraction, and an optional f. Two things are wrong with it. It knows too few forms, and because every part after the first digits is optional and the whitespace is not tied to anything, it reaches into text that does not belong to the number.

The missing forms fail in a confusing way. For `0x1F` the present branch matches only the `0`, and the rest, `x1F`, is left for the other branches and probably comes out as an identifier. For `1.5e-3` it matches `1.5`, and then `e`, a minus and `3` follow as separate pieces. The user sees a complaint about a stray name rather than about the number, although these are ordinary ways to write constants.

The greediness is worse, because some of it is silent. Given `1 2`, the pattern takes the digit, the space through `\s*` and the second digit through `\d*`. `ReadTokens` then removes the space, and the parser receives 12. Given `3 for`, it takes `3 f`, converts it as a single-precision 3 and leaves `or` behind. A missing operator or separator therefore turns into a different number or a mangled keyword.

Trailing whitespace has a quieter effect. For `12` at the end of a line, the match includes the line break. The stored text is then `12` plus that break, since only spaces are replaced, and the token's range extends onto the next line. The lone newline that `ReadTokens` deliberately keeps as a space token never appears either, because the number has consumed it. The shift-reduce parser uses `Lexer.TokenLocation` and its `End` when it records errors, so a problem at such a number probably gets marked past the end of its line.

I want to fix this in the expression rather than by trimming matches afterwards. Trimming in `ReadTokens` would need the range recomputed, would lose the newline match anyway, and would not help `ReadIDs`, which reuses the same expression. If the branch itself ends at the right character, both callers benefit and the text left over is matched normally.

The pattern becomes long enough that I prefer to build it from named constants next to `TokenMap`: a digit run, a check that a word does not continue, and one constant for each of the three number forms. Only non-capturing groups go inside `NUMBER`. Matches are named through their groups, so an extra capturing group there would probably interfere with the naming. Hexadecimal and binary have to come before decimal, because the decimal form happily accepts their leading zero and would win the tie.

Hexadecimal and binary literals must not be followed by a word character. Without that rule `0b12` would become binary 1 followed by 2, two plausible numbers from one typo. With it, the prefixed form fails as a whole and the text falls back to `0` and whatever follows, which is what happens today. The f suffix gets the same check, so `3 for` gives 3 and leaves `for` whole. The check also refuses the ↓ character, since a name can probably continue with it.

I keep what the present comment promises. `3 . 5` still reads as 3.5, `5.` is still a number, and an f after spaces on the same line still counts as a suffix when it stands alone. An exponent is accepted only directly after a digit, so `5.e3` keeps splitting after the point. The deliberate break is that digits separated by whitespace alone no longer join; someone writing `1 000` for a thousand now gets two numbers. `1 000 000` never worked as one literal, and underscores now do that job properly.

The conversion has to change with the pattern. The present code looks at the last character first and treats f as the single-precision suffix. For `0x1F` that would chop off a hexadecimal digit and try to convert `0x1`, so the prefix has to be tested before the suffix. I move the conversion into its own method that assigns `TokenValue.D` directly. That keeps the same int, long, float and double assignments as now and avoids choosing a return type for a member whose declaration lives elsewhere.

Whole numbers deserve care of their own. Today they go through a double and are compared with `Int64.MaxValue`. In that comparison the limit rounds up to 9223372036854775808, so `9223372036854775807` passes the test as the rounded value, `Convert.ToInt64` overflows, and the user gets a parsing error for a valid 64-bit integer. Parsing the digits as an unsigned 64-bit integer first avoids the rounding, and the int, long and double steps remain. Decimal digits beyond the unsigned range still go to double. A prefixed literal that needs more than 64 bits throws, and so becomes a parsing error.

Exponents also make overflow easy to reach: `1e400` is five characters. Depending on the runtime, the conversion either throws or returns infinity, so I check for infinity explicitly and throw. `GetNextToken` already documents that any exception inside becomes `ParsingError`, so this needs no new channel. A literal with a point or an exponent becomes a double, which means `1e5` is 100000 as a double and not an int, matching how `100000.0` is treated.

Two examples show the difference. For `x = 0x1F`, the present lines yield a number with value 0 and a leftover `x1F`; the new lines yield one token with text `0x1F` and value 31. For `12` followed by a line break, the present token text is `12` plus the break and the value is 12. With the new lines the text is exactly `12`, the value is still 12, and the break is matched on its own and stored as a space token. With Windows line ends the carriage return is dropped and the newline is kept.

`ReadTokens` should strip every kind of whitespace instead of just spaces, because `\s*` around the point also admits tabs and line breaks. Today `3`, a tab and `.5` match as one number but fail to convert; afterwards they give 3.5. The stored text otherwise stays as typed, including prefixes and underscores, so anything that shows it still sees what the user wrote. The conversion removes the underscores itself.

Tests should pin down values and token boundaries together: `0xFF`, `0b1010`, `1_000`, `1.5e-3`, `0.1f`, `3 . 5`, `5.` and `9223372036854775807` as single numbers, and `1 2`, `3 for` and `0b12` as splits. They should check that `1e400` and a 17-digit hexadecimal literal without leading zeros give `ParsingError`, and that a number at the end of a line has its end on that line with the newline token after it. `ReadIDs` needs a case as well: `0x1F + a` should return only `a`, where the leftover `x1F` probably shows up today.

@@ -5,7 +5,9 @@
  * tokens and resets the cursor. GetNextToken then advances through that list, skipping whitespace,
  * comments and region directives. It fills the shared TokenValue and TokenLocation and returns an
  * integer token code. ReadIDs reuses the same expression to collect identifiers from a range, and
- * Reformat swaps known names for the text stored in the function table.
+ * Reformat swaps known names for the text stored in the function table. Numbers may be decimal,
+ * hexadecimal or binary; their pattern is put together from the constants below, and
+ * SetNumberValue converts the matched text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
         private Dictionary<string, int> TokenMap = new Dictionary<string, int>();
 
         /// <summary>
+        /// Decimal digits, with underscores allowed between them. An underscore needs a digit on
+        /// both sides, so the digits of "1_" end after the 1.
+        /// </summary>
+        private const string DecimalDigits = @"\d(?:_*\d)*";
+        /// <summary>
+        /// Demands that no word goes on at this point. The ↓ is included because an ID can
+        /// continue with it.
+        /// </summary>
+        private const string WordEnds = @"(?![\w↓])";
+        /// <summary>
+        /// Hexadecimal and binary literals. With a wrong digit, as in "0b12", the whole form fails
+        /// rather than ending early, and only the leading 0 is then taken as a decimal number.
+        /// The number patterns use non-capturing groups only, because a match is named by its
+        /// first non-empty group.
+        /// </summary>
+        private const string HexNumber = @"0x[0-9a-f](?:_*[0-9a-f])*" + WordEnds;
+        private const string BinaryNumber = @"0b[01](?:_*[01])*" + WordEnds;
+        /// <summary>
+        /// Digits, then an optional point and fraction, an optional exponent and an optional f
+        /// suffix. The exponent must directly follow a digit, so "5.e3" ends after the point. The
+        /// suffix must stand alone, so the f of "3 for" is left to the keyword.
+        /// </summary>
+        private const string DecimalNumber =
+            DecimalDigits
+            + @"(?:\s*\.(?:\s*" + DecimalDigits + @")?)?"
+            + @"(?:(?<=\d)e[+\-]?\d+)?"
+            + @"(?:[ \t]*f" + WordEnds + @")?";
+
+        /// <summary>
         /// Cursor into TokenList. The value -1 means before the first token, and ReadTokens resets
         /// it to -1.
         /// </summary>
@@ -58,8 +89,9 @@
             }
         }
         /// <summary>
-        /// The value of the latest token, written field by field in GetNextToken. Fields are never
-        /// cleared, so D still holds the previous number after a string token.
+        /// The value of the latest token, written field by field in GetNextToken, with D filled by
+        /// SetNumberValue and SetWholeValue. Fields are never cleared, so D still holds the
+        /// previous number after a string token.
         /// </summary>
         public ValueType TokenValue;
 
@@ -79,10 +111,13 @@
             // block comment that may span lines.
             RegEx.Add(@"(?<remark>//.*?[\r\n]*\n←?|//.*?$|/\*.*?\*/)");
             RegEx.Add(@"(?<directive>#region.*?\n|#endregion.*?\n)");
-            // Digits with an optional point and fraction, spaces allowed around the point, and an
-            // optional f or F suffix. There is no sign or exponent, so "-2" lexes as OP then
-            // NUMBER. ReadTokens strips the spaces, so "3 . 5" becomes "3.5".
-            RegEx.Add(@"(?<NUMBER>\d+\s*\.?\s*\d*[f]?)");
+            // Hexadecimal such as 0x1F, binary such as 0b101, or decimal. The prefixed forms come
+            // first, because the decimal form would settle for their leading 0. Whitespace is
+            // taken only around the point and before an f suffix, never at the end, so a newline
+            // after a number is a match of its own and "1 2" is two numbers. There is no sign, so
+            // "-2" lexes as OP then NUMBER. ReadTokens strips the whitespace, so "3 . 5" becomes
+            // "3.5".
+            RegEx.Add(@"(?<NUMBER>" + HexNumber + "|" + BinaryNumber + "|" + DecimalNumber + ")");
             RegEx.Add(@"\b(?<BOOL>true|false)\b");
             // The plain type names match only when whitespace follows, and that whitespace is part
             // of the match; array forms and DOUBLE<...> need no whitespace. So "double(" is not a
@@ -136,8 +171,9 @@
 
         /// <summary>
         /// Returns the parser code of the next significant token, or EOF once the list is
-        /// exhausted. Any exception inside, such as a failed number conversion, an unmapped
-        /// operator or an unknown enum name, is turned into ParsingError.
+        /// exhausted. Any exception inside, such as a failed number conversion, a number too large
+        /// to represent, an unmapped operator or an unknown enum name, is turned into
+        /// ParsingError.
         /// </summary>
         public int GetNextToken()
         {
@@ -158,34 +194,7 @@
                 switch (TokenList[Index].Type)
                 {
                     case "NUMBER":
-                        // A number with an f suffix is parsed as single precision and then
-                        // widened, so 0.1f yields about 0.100000001490116 rather than 0.1. Text
-                        // containing a point is parsed as a double. Plain integers go to Int32 up
-                        // to Int32.MaxValue in size, then to Int64, and beyond that stay double.
-                        if (char.ToLower(TokenList[Index].Content[TokenList[Index].Content.Length - 1]) == 'f')
-                        {
-                            TokenValue.D = Convert.ToSingle(TokenList[Index].Content.Substring(0, TokenList[Index].Content.Length - 1), CultureInfo.InvariantCulture);
-                        }
-                        else if (TokenList[Index].Content.Contains("."))
-                        {
-                            TokenValue.D = Convert.ToDouble(TokenList[Index].Content, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            double val = Convert.ToDouble(TokenList[Index].Content, CultureInfo.InvariantCulture);
-                            if (Math.Abs(val) <= Int32.MaxValue)
-                            {
-                                TokenValue.D = Convert.ToInt32(val);
-                            }
-                            else if (Math.Abs(val) <= Int64.MaxValue)
-                            {
-                                TokenValue.D = Convert.ToInt64(val);
-                            }
-                            else
-                            {
-                                TokenValue.D = val;
-                            }
-                        }
+                        SetNumberValue(TokenList[Index].Content);
                         return (char)Tokens.NUMBER;
 
                     case "STRING":
@@ -259,6 +268,8 @@
         /// <summary>
         /// Each match's range runs from the place of its first character to the place at the index
         /// just past it. So Map needs an entry at Text.Length as well as one for every character.
+        /// The range of a number ends at its last digit, point or suffix and never reaches into
+        /// the whitespace or the line after it.
         /// </summary>
         public void ReadTokens(ExtendedTextBox ETB)
         {
@@ -289,12 +300,15 @@
                 {
                     case "space":
                         // Whitespace is dropped except a lone "\n", which is kept as a space
-                        // token; GetNextToken skips it.
+                        // token; GetNextToken skips it. A newline right after a number arrives
+                        // here too.
                         if (matches[i].Value == "\n")
                             TokenList.Add(new Token(Name, matches[i].Value, r, ""));
                         continue;
                     case "NUMBER":
-                        TokenList.Add(new Token(Name, matches[i].Value.Replace(" ", ""), r, ""));
+                        // Tabs and line breaks around the point go as well as spaces. Prefixes
+                        // and underscores stay as typed; SetNumberValue deals with them.
+                        TokenList.Add(new Token(Name, Regex.Replace(matches[i].Value, @"\s+", ""), r, ""));
                         continue;
                     case "TYPE":
                         // Type and ID texts go through Reformat along with two flags: whether the
@@ -330,7 +344,8 @@
         public List<string> ReadIDs(Range R)        
         {
             // Unlike ReadTokens, nothing is reformatted and no positions are kept. "a.b + 1"
-            // yields a and b.
+            // yields a and b. Letters inside a number are not IDs, so "0x1F + a" yields only a, and
+            // "3 foo" yields foo.
             List<string> IDs = new List<string>();
             string Name = "";
             var matches = LexerRegex.Matches(R.Text);
@@ -375,5 +390,77 @@
             }
             return ID;
         }
+
+        /// <summary>
+        /// Converts the text of a NUMBER token, already free of whitespace, and writes the result
+        /// to TokenValue.D. Text that cannot be converted throws, which GetNextToken turns into
+        /// ParsingError.
+        /// </summary>
+        private void SetNumberValue(string Text)
+        {
+            string Number = Text.Replace("_", "");
+
+            // The prefixes are tested before the suffix, because f is a digit in hexadecimal:
+            // "0x1F" is 31. More than 64 bits makes the conversion throw.
+            if (Number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                SetWholeValue(Convert.ToUInt64(Number.Substring(2), 16));
+                return;
+            }
+            if (Number.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                SetWholeValue(Convert.ToUInt64(Number.Substring(2), 2));
+                return;
+            }
+
+            // A number with an f suffix is parsed as single precision and then widened, so 0.1f
+            // yields about 0.100000001490116 rather than 0.1.
+            if (char.ToLower(Number[Number.Length - 1]) == 'f')
+            {
+                float single = Convert.ToSingle(Number.Substring(0, Number.Length - 1), CultureInfo.InvariantCulture);
+                CheckFinite(single);
+                TokenValue.D = single;
+                return;
+            }
+
+            // Plain integers are read digit for digit and not by way of a double, which would
+            // round 9223372036854775807 up and out of the Int64 range.
+            ulong whole;
+            if (Number.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0
+                && UInt64.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+            {
+                SetWholeValue(whole);
+                return;
+            }
+
+            // Text with a point or an exponent is a double, and so is an integer beyond 64 bits.
+            double val = Convert.ToDouble(Number, CultureInfo.InvariantCulture);
+            CheckFinite(val);
+            TokenValue.D = val;
+        }
+
+        /// <summary>
+        /// Writes a whole number to TokenValue.D: as Int32 up to Int32.MaxValue, then as Int64, and
+        /// beyond that as double.
+        /// </summary>
+        private void SetWholeValue(ulong val)
+        {
+            if (val <= Int32.MaxValue)
+                TokenValue.D = (int)val;
+            else if (val <= Int64.MaxValue)
+                TokenValue.D = (long)val;
+            else
+                TokenValue.D = (double)val;
+        }
+
+        /// <summary>
+        /// Some runtimes convert a number that is too large, such as 1e400, to infinity instead of
+        /// throwing. This makes both cases end the same way.
+        /// </summary>
+        private static void CheckFinite(double val)
+        {
+            if (Double.IsInfinity(val))
+                throw new OverflowException("Number is too large.");
+        }
     }
 }
